When an "append" mapping has no split pattern, its value goes into the attribute exactly as rendered. It skips the whitespace trimming and the EmptyAllowed rule that every split part gets. So " jdoe " keeps its spaces, and a value of only spaces is written even though empty values are not allowed. Both paths should trim and filter a value the same way.

AddMultiValued has two paths. When field.Multivalued holds a pattern, each part from Regex.Split goes through field.TrimValueWhitespace. The trimmed part is stored only if it is non-empty or field.EmptyAllowed is set. When Multivalued is null or empty, the method calls source.AddPropertyValue(field.Name, value) on the raw value and returns. Neither the trim nor the emptiness check happens there. Whether a value gets cleaned therefore depends on whether the mapping splits, not on the mapping's trim and empty settings. From the name, TrimValueWhitespace probably applies whatever trimming the mapping asks for. The "append" case only checks value.IsNotNullOrEmpty() before calling AddMultiValued, and that check does not catch a value made only of whitespace.

Take a mapping with no split pattern whose trimming removes surrounding whitespace. Today " jdoe " is stored as " jdoe ", and "   " is stored as "   " even when EmptyAllowed is false. After the fix they become "jdoe" and, respectively, nothing, so the attribute stays cleared. With the pattern ";" and "a; ;b", the split path already gives "a" and "b" today and keeps doing so. The fix changes only the unsplit case, and only for values that trimming shortens or empties.

I could copy the trim and check into the unsplit branch, but then the same rule would live in two places and drift again. Instead, I move the trim, the EmptyAllowed check and the store into one small private helper that takes the field and a single value. The unsplit branch calls it with the whole value, and the loop calls it with each part. The loop body then shrinks to that one call. The helper is private, so nothing outside the class can come to depend on it. The "add" case keeps calling AddPropertyValue directly. Its documented job is to add one value as given, and it does not go through AddMultiValued.

Edge cases. A null value cannot reach the helper through "append", because that case checks IsNotNullOrEmpty first. The helper passes the value to TrimValueWhitespace and checks the result, so a null on the unsplit path would no longer be stored directly. An empty string also never reaches the unsplit path, for the same reason. So EmptyAllowed matters there only for values that trimming empties. The existing comments stay true: the unsplit comment needs a note that the whole value is now trimmed and filtered like a part, and the "trimmed part is what gets stored" comment moves into the helper.

Tests should cover the following. A mapping without a pattern stores " jdoe " as "jdoe" when trimming applies. It stores nothing for "   " when EmptyAllowed is false, and stores the trimmed empty value when EmptyAllowed is true. Split mappings such as ";" with "a;;b" still store "a" and "b", plus the empty part only under EmptyAllowed. The "append" case still clears the attribute first in every one of these cases.

@@ -55,10 +55,11 @@
 
         internal static void AddMultiValued(this IDirectoryEntryProxy source, VelocityMapping field, string value)
         {
-            // With no split pattern, the whole value is stored as a single value.
+            // With no split pattern, the whole value is stored as a single value. It is trimmed
+            // and filtered the same way as a split part.
             if (field.Multivalued.IsNullOrEmpty())
             {
-                source.AddPropertyValue(field.Name, value);
+                source.AddTrimmedValue(field, value);
                 return;
             }
 
@@ -67,13 +68,18 @@
             var splitValues = Regex.Split(value, field.Multivalued);
             foreach (var valuePart in splitValues)
             {
-                var modifiedValue = valuePart;
-                modifiedValue = field.TrimValueWhitespace(modifiedValue);
-                // The trimmed part is what gets stored.
-                if (!modifiedValue.IsNullOrEmpty() || field.EmptyAllowed)
-                {
-                    source.AddPropertyValue(field.Name, modifiedValue);
-                }
+                source.AddTrimmedValue(field, valuePart);
+            }
+        }
+
+        private static void AddTrimmedValue(this IDirectoryEntryProxy source, VelocityMapping field, string value)
+        {
+            var modifiedValue = field.TrimValueWhitespace(value);
+            // The trimmed value is what gets stored. An empty result is stored only when
+            // EmptyAllowed is set.
+            if (!modifiedValue.IsNullOrEmpty() || field.EmptyAllowed)
+            {
+                source.AddPropertyValue(field.Name, modifiedValue);
             }
         }
     }
